The right side of the custom element form can describe something other than the selected left row. Choosing an element whose items are not loaded leaves the previous item's ID, code and name in the boxes, and enabling or disabling elements leaves the old element code, caption and item behind. Cancelling an edit also leaves the boxes unlocked. A later change could then reach the wrong element or item. The right side should always match the active left row, including on opening and after enabling or disabling. It should be blank, without an error, when that row has no system element. Cancel should lock the boxes.

The right side of this form is a small bundle of state: the item grid, the element code box, the tab caption, and the ID, code and name boxes. All of it is supposed to describe the active row on the left. Today each handler resets only the part it happens to think of, so the bundle can end up half old and half new.

The clearest case is fpSpreadDicElement_SelectionChanged. It sets the right grid's RowCount to 0 and blanks txtElementCode at the start, but it does not touch the three item boxes. In that handler's path those are blanked only inside DisplayToRight, and DisplayToRight runs only when FIELDELTTYPE is above zero and SOURCEELEMENT is not empty. The comment in the handler says as much: otherwise the item boxes keep whatever text they had.

Take an item with ID 12, code "01" and name "X" loaded under an element whose SOURCEELEMENT is "E1". The user then picks a left row with ELTACCTTYPE 1, SOURCEELEMENT "E2" and FIELDELTTYPE 0. Under the present lines the grid is empty and txtElementCode becomes "E2", yet the boxes still read 12, "01" and "X". With the new lines the element code is still "E2" and all three item boxes are empty.

That mixture is more than cosmetic. The handler's comment says Add, Modify and Delete refuse to start while the element code is empty, and here it is not empty. Modify probably checks little beyond that and the ID box, so it would open item 12 for editing with "E2" as its element. I expect the save then to send that pair to the service. The same mixture arises if GetElementItemsBySysEltModel throws, because the element code is already set by then and the boxes have not been blanked.

The second case is OnFormLoad. Its comment notes that SaveFMelement re-runs it, so it is the refresh after enabling or disabling as well as the first load. It empties the right grid and rebuilds the left one, but leaves the element code, the caption and the item boxes alone. If "E1" was selected before, the box still says "E1" afterwards, although the rebuilt rows may have a different element in the active position. An Add at that moment would probably attach the new item to "E1" whatever the left grid shows.

The third case is 取消 in an edit state. It returns EditState to View, enables both grids and reloads, but never calls SetcontrolState(false). EndEdit does exactly the same work and does lock the boxes. After a cancel, the code and name boxes therefore stay open for typing although the form is in View, until some other action locks them.

For the cancel I want no third variant of that sequence. Calling EndEdit from the toolbar case gives the same state, the same grids and the same reload, plus the missing lock. It also makes the remark on EndEdit correct: it says the grids are enabled again only there, which is not so while the cancel case enables them itself. I reword that summary so it covers both ways out of edit mode.

For the stale contents I considered blanking the item boxes in an else branch beside the DisplayToRight call. That would cover the FIELDELTTYPE case but not a thrown service call, and OnFormLoad would still need its own list of things to reset. Emptying everything before the new row is read covers each path, because whatever goes wrong afterwards leaves blanks rather than another element's data. So there is one method for the three item boxes and one for the whole right side, which uses the first.

DisplayToRight then has no reason to blank the boxes itself. Its remaining comment names the selection handler as its only caller, and that handler now always empties them first, so I drop the duplicate there. The else branch in the right grid's own selection handler uses the shared method too, with the same result as its three assignments.

Emptying alone is not enough in OnFormLoad. The left grid still has an active row after the rebuild, and a blank right side beside it would not describe it; clicking a row that is already active may not raise a selection change at all. So once both passes are done I run the selection handler for the active row, the way EndEdit does. One visible consequence is that the form now opens with the first active row's items already shown. If either pass throws, the reload is skipped and the right side stays empty beneath the existing error message.

Running the handler at load time means it has to cope with states a mouse click seldom produces. An account may have no rows, so I check the active row index against both zero and RowCount before reading ActiveRow. An enabled row may also have no Tag when no system element matches its field code. Today that row makes the caption line dereference null and the handler shows 选择自定义项时发生异常!. Left like that, the form could greet the user with an error merely for opening, so such a row now leaves the right side blank, including when it is clicked.

The caption belongs to the same bundle, so it is blanked with the rest and filled again when there is an element. For code "A1" and name "B" it still reads "[A1]B". The rule for the element code is the same one turned round: it is filled when ELTACCTTYPE is nonzero and SOURCEELEMENT is neither null nor empty. Both old branches hid panel2, so a single line does that now.

The condition for loading items stays as it is, as do the service call and its arguments. Nothing is sent to the service that was not sent before, apart from the extra item query when the form opens or refreshes. One thing I would still check by hand is which row the Spread control treats as active after RowCount goes to zero and back up. If it reports none, the right side is simply empty, and that is safe.

A test or a manual pass should pin four things. Selecting item 12 and then an element with FIELDELTTYPE 0 leaves all three item boxes empty. Enabling or disabling an element leaves the element code and caption matching the active left row. Cancelling both an add and a modification leaves the boxes locked and both grids enabled. Finally, opening the form with no rows, or with an active row that has no Tag, shows a blank right side and no message.

@@ -5,8 +5,9 @@
  * captions dispatch to enabling or disabling checked elements, renaming, adding, modifying,
  * saving, deleting, exporting and cancelling. EditState is shared by every handler: Add and Modify
  * leave View and disable both grids, and only a successful save or a cancel returns to View and
- * re-enables them. Afterwards the right grid is rebuilt by re-running the left selection handler,
- * and enabling or disabling rebuilds the left grid through OnFormLoad.
+ * re-enables them. Afterwards the right grid is rebuilt by re-running the left selection handler.
+ * Enabling or disabling rebuilds the left grid through OnFormLoad, which then re-runs the same
+ * handler, so the right side always describes the active left row or is empty.
  */
 using System;
 
@@ -95,14 +96,16 @@
         }
 
         /// <summary>
-        /// After a successful save (toolbar 保存 or Enter in the name box): back to View. Both grids
-        /// were disabled when editing began and are enabled again only here, so a failed save keeps
-        /// the user in edit mode. The refresh reloads the items, so a newly created item appears
-        /// with its ID.
+        /// The only way back to View, after a successful save (toolbar 保存 or Enter in the name
+        /// box) or after 取消 in an edit state. Both grids were disabled when editing began and are
+        /// enabled again only here, so a failed save keeps the user in edit mode. The refresh
+        /// reloads the items, so a newly created item appears with its ID and cancelled input is
+        /// dropped.
         /// </summary>
         private void EndEdit()
         {
             this.EditState = EditStates.View;
+            // The boxes were unlocked by Add or Modify and must not stay editable in View.
             SetcontrolState(false);
             mFMElementForm.grdSubjInfo.Enabled = true;
             mFMElementForm.fpSpreadDicElement.Enabled = true;
@@ -139,46 +142,75 @@
             }
             else
             {
-                mFMElementForm.txtItemID.Text = "";
-                mFMElementForm.txtItemCode.Text = "";
-                mFMElementForm.txtItemName.Text = "";
+                ClearItemBoxes();
                 SetcontrolState(false);
             }
 
         }
 
         /// <summary>
-        /// Rebuilds the right side for the active left row, and is also called directly after save,
-        /// delete and cancel to refresh. The row Tag is the FMSysElementModel attached by
+        /// Empties the ID, code and name boxes, so no item is left loaded for a later Modify or
+        /// Delete.
+        /// </summary>
+        private void ClearItemBoxes()
+        {
+            mFMElementForm.txtItemID.Text = "";
+            mFMElementForm.txtItemCode.Text = "";
+            mFMElementForm.txtItemName.Text = "";
+        }
+
+        /// <summary>
+        /// Empties everything on the right that describes a left row: the item grid, the element
+        /// code, the tab caption and the item boxes. They are always emptied together, so an item
+        /// of one element can never stand beside the code of another.
+        /// </summary>
+        private void ClearRightSide()
+        {
+            FMElementForm.grdSubjInfo.ActiveSheet.RowCount = 0;
+            mFMElementForm.txtElementCode.Text = "";
+            mFMElementForm.tabFmelement.TabPages[0].Text = "";
+            ClearItemBoxes();
+        }
+
+        /// <summary>
+        /// Rebuilds the right side for the active left row, and is also called directly after load,
+        /// save, delete and cancel to refresh. The row Tag is the FMSysElementModel attached by
         /// DisplayfmelementList. Any exception here is shown as an error rather than passed on.
         /// </summary>
         private void fpSpreadDicElement_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // The right grid and element code are cleared first, so an element with no items
-                // loaded never shows the previous element's rows.
-                FMElementForm.grdSubjInfo.ActiveSheet.RowCount = 0;
-                mFMElementForm.txtElementCode.Text = "";
+                // Emptied before the row is read, so nothing of the previous element remains when
+                // the new one has no items loaded or loading them fails.
+                ClearRightSide();
+                // After a rebuild the left grid may have no rows or no active row.
+                int mrow = FMElementForm.fpSpreadDicElement.ActiveSheet.ActiveRowIndex;
+                if (mrow < 0 || mrow >= FMElementForm.fpSpreadDicElement.ActiveSheet.RowCount)
+                {
+                    return;
+                }
                 FMSysElementModel mFMSysElementModel = (FMSysElementModel)FMElementForm.fpSpreadDicElement.ActiveSheet.ActiveRow.Tag;
+                // An enabled row that matched no system element has no Tag, and so nothing to show
+                // on the right.
+                if (mFMSysElementModel == null)
+                {
+                    return;
+                }
                 // Caption is the code in brackets followed by the name; e.g. code "A1" and name
                 // "B" give "[A1]B".
                 mFMElementForm.tabFmelement.TabPages[0].Text = string.Format("[{0}]{1}", mFMSysElementModel.ELTFIELDCODE, mFMSysElementModel.ELTFIELDNAME);
+                FMElementForm.panel2.Visible = false;
                 // txtElementCode stays empty unless ELTACCTTYPE is nonzero and SOURCEELEMENT is
                 // non-empty. Add, Modify and Delete all refuse to start while it is empty, which
-                // keeps such elements read-only. panel2 is hidden in both branches.
-                if (mFMSysElementModel.ELTACCTTYPE == 0 || mFMSysElementModel.SOURCEELEMENT == null || mFMSysElementModel.SOURCEELEMENT == "")
-                {
-                    FMElementForm.panel2.Visible = false;
-                }
-                else
-                {
-                    FMElementForm.panel2.Visible = false;
+                // keeps such elements read-only.
+                if (mFMSysElementModel.ELTACCTTYPE != 0 && !string.IsNullOrEmpty(mFMSysElementModel.SOURCEELEMENT))
+                {
                     mFMElementForm.txtElementCode.Text = mFMSysElementModel.SOURCEELEMENT;
                 }
                 List<ElementItem> mlist = new List<ElementItem>();
                 // Items are loaded only when FIELDELTTYPE is above zero. Otherwise the right grid
-                // stays empty, and the item boxes keep whatever text they had.
+                // and the item boxes stay empty.
                 if (mFMSysElementModel.FIELDELTTYPE > 0 && mFMSysElementModel.SOURCEELEMENT != "")
                 {
                     mlist = FMPTElementService.GetElementItemsBySysEltModel(mFMSysElementModel, LANDANEX.Framework.ApplicationContext.BusinessParameters.AcctID);
@@ -203,11 +235,8 @@
                 // ElementItem as its Tag.
                 FMElementForm.grdSubjInfo.ActiveSheet.RowCount = 0;
                 FMElementForm.grdSubjInfo.ActiveSheet.RowCount = mlist.Count;
-                // Item boxes are cleared so they do not show an item of the previously selected
-                // element.
-                mFMElementForm.txtItemCode.Text = "";
-                mFMElementForm.txtItemName.Text = "";
-                mFMElementForm.txtItemID.Text = "";
+                // The item boxes are already empty: the selection handler clears them before it
+                // loads the list.
 
                 for (int i = 0; i < mlist.Count; i++)
                 {
@@ -346,10 +375,9 @@
                             }
                             else
                             {
-                                this.EditState = EditStates.View;
-                                mFMElementForm.grdSubjInfo.Enabled = true;
-                                mFMElementForm.fpSpreadDicElement.Enabled = true;
-                                fpSpreadDicElement_SelectionChanged(this.mFMElementForm, null);
+                                // Same way out as after a successful save, so the boxes are
+                                // locked again as well.
+                                EndEdit();
                             }
                         }
                         catch (Exception exx)
@@ -544,15 +572,19 @@
         {
             try
             {  
-                // Clears the right grid, then builds the left grid in two passes whose order
+                // Empties the right side, then builds the left grid in two passes whose order
                 // matters. DisplyElement lays down the enabled elements, and LoadAccountInfoList
                 // then matches system elements against those rows or appends them after them.
                 // SaveFMelement re-runs this with a null argument, which is not read.
-                FMElementForm.grdSubjInfo.ActiveSheet.RowCount = 0;
+                ClearRightSide();
                 //显示已经启用的自定项
                 DisplyElement();
                 //显示所有自定项
                 LoadAccountInfoList();
+                // The rebuilt grid may have another element in the active row, so the right side is
+                // loaded again for that row. This has to follow both passes, because the row Tags
+                // are only complete then.
+                fpSpreadDicElement_SelectionChanged(this.mFMElementForm, null);
             }
             catch (Exception ex)
             {
